The before/after series comparison prints a percent change of medians next to each min–max range, but never says whether that change stands out from the run-to-run spread. A gain of a few percent reads the same whether the two series are cleanly apart or overlap almost entirely, so people keep or drop settings on noise.

The text report should state, per metric and overall, whether the result is better, worse, mixed or within the spread, and decline to judge with fewer than three runs per side. It should also warn, naming series and metrics, when average FPS, 1% low or P99 spreads over 10% of its median. Exported fields keep their shape.

The comparison rests on the percent change of per-run medians, and the report puts that change beside the min–max range of each side. For 1% low, for instance, the line holds the range before, the range after and a signed percentage. Everything needed to judge whether the change is real is printed, yet the judging is left to the reader's eye. The closing warning says that median and range describe the spread of runs and are not a confidence interval, but it draws no conclusion for the data at hand.

Take a 1% low of 90, 100 and 110 before, and 95, 108 and 112 after. The medians are 100 and 108, so the present line reports 100.0 (90.0–110.0) against 108.0 (95.0–112.0) and +8.0%, give or take the decimal separator of the culture. Now take 99, 100, 101 before and 107, 108, 109 after. The medians are the same and so is the +8.0%. In the first case one run after the change is slower than two of the runs before it; in the second every run after beats every run before. The headline number cannot tell them apart.

The rule I want is the simplest one the existing data supports: a metric is called better or worse only if the two min–max ranges do not overlap. The first example then gives "w granicach rozrzutu", because 95 lies below 110, and the second gives "lepiej", because 107 lies above 101. A reader can check this against the printed ranges without trusting any hidden arithmetic, which matters in a report meant to serve as evidence.

A t-test or a rank test would be the textbook alternative. I decide against it: with three or so runs a side the result leans on assumptions about the distribution that frame data seldom meets, and a p-value would suggest a precision that the closing warning explicitly disclaims. Another option is a fixed threshold, such as ignoring anything below 3%, but that ignores how noisy the particular scene is. Disjoint ranges adapt to the noise of the series by themselves.

The rule has limits I should be honest about. With three runs on each side and no real effect, all six values being exchangeable, full separation in one direction or the other still happens in 2 of 20 arrangements, so "lepiej" is a hint and not proof. Ranges also only grow as runs are added, which makes the verdict more cautious for long series. That is the safer way to be wrong here, and the medians and percentages stay in the report for anyone who wants them.

Single runs need care. A range made of one value has no width, so two single runs would nearly always be disjoint and the rule would cheerfully declare a winner on the weakest possible evidence. The warning already treats fewer than 3 runs on either side as only indicative, so I use the same limit for the verdict and keep it in one constant, MinRunsForVerdict. The warning then takes its number from that constant, and its wording comes out the same as now. Below the limit the report says there are too few measurements and gives no direction.

Touching ends count as overlap. If the best run before and the worst run after are both 101, there is no gap between the series, and I would rather stay silent than call it better. This also settles identical series, which are within the spread by definition. Both comparisons in Overlaps are therefore inclusive.

Direction is the other trap. For FPS and the low metrics higher is better, while for P99 and P99,9 frame times lower is better, as the class comment and the report's "mniej = lepiej" say. Judge takes that as a named argument. With a P99 of 12.0 to 12.5 ms before and 10.0 to 10.4 ms after, the after range is not above the before range, higher is not better, the two agree, and the answer is better. Reversing the inputs gives worse.

The 0.1% tail ranges are set only when every run of a series carries them, so their verdicts are nullable and disappear when either side lacks the data. The overall verdict considers whatever is available: better if something improved and nothing got worse, worse in the opposite case, mixed if both happened, and within the spread if nothing separated. An overall "lepiej" can therefore sit next to a metric that is undecided, which is why the line spells out every metric beside the summary.

There is a second, related gap. When ranges overlap because a series is itself erratic, the useful advice is to measure again under steadier conditions, and the report should say which series and which metric. I flag a metric when its min–max width exceeds 10% of its median, the same proportion the session-length warning uses. In the first example the before side is 20 wide on a median of 100, or 20%, and the after side is 17 on 108, or about 15.7%, so both series get a warning naming 1% low. In the second the widths are about 2% and nothing is added on that account.

That check covers average FPS, 1% low and P99, and leaves the 0.1% tails out. They rest on very few intervals, and a separate warning already speaks about fewer than 10 of them, so they would trip the limit in many ordinary series and teach people to ignore the message. A single run has zero width and never triggers it, which is right because the too-few-runs warning already covers that case.

I keep the verdicts as methods and not as properties. The self-tests encode a comparison to JSON and decode it again, and exported comparisons probably follow the same shape; methods and constants are most likely skipped by the serializer, so no field appears or vanishes. A comparison decoded from an older export can still be judged, since everything is derived from the stored ranges and runs. Only the Warning string can become longer, by the instability sentences.

In the report I add one line after the session time and leave the existing lines alone. The WPF view passes the whole text through UiText.Translate, and rewording lines it already handles could disturb that. The new phrases will probably need entries there too, otherwise they may show in Polish in a translated interface; that has to be checked separately. The new warning text goes before the note on missing tail data, so the general closing advice still ends the string.

Tests should pin the two +8.0% examples to their different verdicts, touching ends as within the spread, and P99 falling as better. Two runs against three should decline to judge even when the ranges are far apart. One case with average FPS up and P99 up as well should be mixed, and one without tail data should leave both tail verdicts null and still produce an overall answer. For the warning, a width of exactly 10% should stay quiet and anything above it should name the right series.

@@ -14,6 +14,12 @@
         var median = sorted.Length % 2 == 1 ? sorted[middle] : sorted[middle - 1] + (sorted[middle] - sorted[middle - 1]) / 2;
         return new(median, sorted[0], sorted[sorted.Length - 1]);
     }
+
+    /// <summary>True when the two ranges share at least one value; touching ends count as shared.</summary>
+    public bool Overlaps(FpsMetricRange other) => Minimum <= other.Maximum && other.Minimum <= Maximum;
+
+    /// <summary>Width of the range in percent of the median; zero for a single run.</summary>
+    public double SpreadPercent() => (Maximum - Minimum) / Median * 100;
 }
 
 /// <summary>
@@ -33,6 +39,16 @@
     /// <summary>Set only when every run has 0.1% tail metrics.</summary>
     public FpsMetricRange? Low01Percent { get; init; }
     public FpsMetricRange? P999Ms { get; init; }
+
+    /// <summary>Min–max width, in percent of the median, above which a metric counts as unstable.</summary>
+    public const double MaxSpreadPercent = 10;
+
+    /// <summary>Labels of the unstable metrics. The 0.1% tails are left out: they rest on few intervals and vary by nature.</summary>
+    public string[] UnstableMetrics()
+    {
+        var metrics = new (string Label, FpsMetricRange Range)[] { ("średnie FPS", Average), ("1% low", Low1Percent), ("P99", P99Ms) };
+        return [.. metrics.Where(m => m.Range.SpreadPercent() > MaxSpreadPercent).Select(m => m.Label)];
+    }
 
     public static FpsRunSummary Create(FpsResult[] runs)
     {
@@ -63,12 +79,26 @@
     }
 }
 
+/// <summary>How a before/after difference relates to the run-to-run spread of both series.</summary>
+public enum FpsSeriesVerdict
+{
+    TooFewRuns,
+    WithinSpread,
+    Better,
+    Worse,
+    /// <summary>Overall result only: some metrics are better and some are worse.</summary>
+    Mixed,
+}
+
 /// <summary>
 /// Before/after comparison of two series: percent change of the per-run medians. Positive is
-/// better for FPS, negative is better for P99 times.
+/// better for FPS, negative is better for P99 times. The verdicts are methods, so they are
+/// derived from the ranges and do not become part of the exported data.
 /// </summary>
 public sealed class FpsSeriesComparison
 {
+    /// <summary>Runs needed on each side before a difference is judged.</summary>
+    public const int MinRunsForVerdict = 3;
     public FpsRunSummary Before { get; init; } = new();
     public FpsRunSummary After { get; init; } = new();
     public double AveragePercent { get; init; }
@@ -87,6 +117,36 @@
         var delta = (after - before) / before * 100;
         if (!double.IsFinite(delta)) throw new ArgumentException("Różnica pomiarów jest poza zakresem liczb.");
         return delta;
+    }
+
+    public FpsSeriesVerdict AverageVerdict() => Judge(Before.Average, After.Average, higherIsBetter: true);
+    public FpsSeriesVerdict Low1PercentVerdict() => Judge(Before.Low1Percent, After.Low1Percent, higherIsBetter: true);
+    public FpsSeriesVerdict P99Verdict() => Judge(Before.P99Ms, After.P99Ms, higherIsBetter: false);
+    /// <summary>Null when either series lacks 0.1% tail metrics.</summary>
+    public FpsSeriesVerdict? Low01PercentVerdict() =>
+        Before.Low01Percent is { } before && After.Low01Percent is { } after ? Judge(before, after, higherIsBetter: true) : null;
+    /// <summary>Null when either series lacks 0.1% tail metrics.</summary>
+    public FpsSeriesVerdict? P999Verdict() =>
+        Before.P999Ms is { } before && After.P999Ms is { } after ? Judge(before, after, higherIsBetter: false) : null;
+
+    /// <summary>Better or Worse when every metric that stands out from the spread points the same way.</summary>
+    public FpsSeriesVerdict OverallVerdict()
+    {
+        FpsSeriesVerdict?[] verdicts = [AverageVerdict(), Low1PercentVerdict(), P99Verdict(), Low01PercentVerdict(), P999Verdict()];
+        if (verdicts.Any(v => v == FpsSeriesVerdict.TooFewRuns)) return FpsSeriesVerdict.TooFewRuns;
+        var better = verdicts.Any(v => v == FpsSeriesVerdict.Better);
+        var worse = verdicts.Any(v => v == FpsSeriesVerdict.Worse);
+        if (better && worse) return FpsSeriesVerdict.Mixed;
+        if (better) return FpsSeriesVerdict.Better;
+        return worse ? FpsSeriesVerdict.Worse : FpsSeriesVerdict.WithinSpread;
+    }
+
+    // Single runs have no spread and would almost always look disjoint, hence the minimum run count.
+    private FpsSeriesVerdict Judge(FpsMetricRange before, FpsMetricRange after, bool higherIsBetter)
+    {
+        if (Before.Runs.Length < MinRunsForVerdict || After.Runs.Length < MinRunsForVerdict) return FpsSeriesVerdict.TooFewRuns;
+        if (before.Overlaps(after)) return FpsSeriesVerdict.WithinSpread;
+        return (after.Minimum > before.Maximum) == higherIsBetter ? FpsSeriesVerdict.Better : FpsSeriesVerdict.Worse;
     }
 
     public static FpsSeriesComparison Create(FpsResult[] before, FpsResult[] after)
@@ -101,12 +161,13 @@
         var warning = "";
         var all = b.Runs.Concat(a.Runs).ToArray();
         if (tails && all.Any(r => r.TailSampleCount < 10)) warning += "0,1% opiera się na mniej niż 10 odstępach w co najmniej jednym pomiarze. Wydłuż pomiar. ";
-        if (b.Runs.Length < 3 || a.Runs.Length < 3) warning += "Mniej niż 3 pomiary w serii: wynik jest orientacyjny. ";
+        if (b.Runs.Length < MinRunsForVerdict || a.Runs.Length < MinRunsForVerdict) warning += "Mniej niż " + MinRunsForVerdict + " pomiary w serii: wynik jest orientacyjny. ";
         if (b.Runs.Length != a.Runs.Length) warning += $"Serie mają różną liczbę pomiarów ({b.Runs.Length} przed / {a.Runs.Length} po). ";
         // Durations are held against the median of the before series: 54–66 s passes for 60 s.
         if (all.Any(r => r.DurationSeconds / b.DurationSeconds.Median is > 1.1 or < .9)) warning += "Czasy sesji różnią się o ponad 10%. ";
         if (b.Runs.Select(r => r.Configuration).Distinct(StringComparer.Ordinal).Count() > 1 || a.Runs.Select(r => r.Configuration).Distinct(StringComparer.Ordinal).Count() > 1)
             warning += "Opisy konfiguracji w jednej serii różnią się; sprawdź, czy przebiegi dotyczą tych samych ustawień. ";
+        warning += SpreadWarning(b, "przed") + SpreadWarning(a, "po");
         if (!tails) warning += "Brak porównania 0,1% low i P99,9: nie każdy pomiar ma te dane (krótki lub starszy pomiar). ";
         warning += "Mediana i zakres min–max opisują rozrzut przebiegów, nie przedział ufności. Powtórz tę samą scenę, rozdzielczość, limit FPS i rozgrzewkę.";
         return new()
@@ -124,6 +185,31 @@
     private static string Range(FpsMetricRange range, string format) =>
         range.Median.ToString(format) + " (" + range.Minimum.ToString(format) + "–" + range.Maximum.ToString(format) + ")";
 
+    private static string SpreadWarning(FpsRunSummary series, string side)
+    {
+        var unstable = series.UnstableMetrics();
+        if (unstable.Length == 0) return "";
+        return $"Rozrzut ponad {FpsRunSummary.MaxSpreadPercent}% mediany w serii {side} ({string.Join(", ", unstable)}): powtórz pomiary w stałych warunkach. ";
+    }
+
+    private static string Describe(FpsSeriesVerdict verdict) => verdict switch
+    {
+        FpsSeriesVerdict.Better => "lepiej",
+        FpsSeriesVerdict.Worse => "gorzej",
+        FpsSeriesVerdict.Mixed => "wynik mieszany",
+        FpsSeriesVerdict.WithinSpread => "w granicach rozrzutu",
+        _ => "za mało pomiarów",
+    };
+
+    private string VerdictText()
+    {
+        var overall = OverallVerdict();
+        if (overall == FpsSeriesVerdict.TooFewRuns) return $"Ocena: {Describe(overall)} (minimum {MinRunsForVerdict} w każdej serii)";
+        var text = $"Ocena: {Describe(overall)} (średnie FPS: {Describe(AverageVerdict())}; 1% low: {Describe(Low1PercentVerdict())}; P99: {Describe(P99Verdict())}";
+        if (Low01PercentVerdict() is { } low01 && P999Verdict() is { } p999) text += $"; 0,1% low: {Describe(low01)}; P99,9: {Describe(p999)}";
+        return text + ")";
+    }
+
     public override string ToString()
     {
         return $"""
@@ -135,6 +221,7 @@
 P99 [ms]: {Range(Before.P99Ms, "F2")} → {Range(After.P99Ms, "F2")} ({P99Percent:+0.0;-0.0;0.0}%; mniej = lepiej)
 {(Low01Percent is null || Before.Low01Percent is null || After.Low01Percent is null || Before.P999Ms is null || After.P999Ms is null ? "0,1% low: brak pełnych danych w obu seriach" : $"0,1% low: {Range(Before.Low01Percent, "F1")} → {Range(After.Low01Percent, "F1")} ({Low01Percent:+0.0;-0.0;0.0}%) · P99,9 [ms]: {Range(Before.P999Ms, "F2")} → {Range(After.P999Ms, "F2")} ({P999Percent:+0.0;-0.0;0.0}%)")}
 Czas: {Range(Before.DurationSeconds, "F1")} → {Range(After.DurationSeconds, "F1")} s
+{VerdictText()}
 
 {Warning}
 """.ReplaceLineEndings("\r\n");
